A registration request object that is sent more than once can report the wrong reply. The result of the earlier send stays readable while the next one is under way, and if the next one fails, the caller still gets the old result and response code as though they were current. A reply that cannot be fully read can also leave its client_wait in force for every other request. What is read from the object should belong to the current send or count as no reply, so jsonResult is null until that reply arrives. A failed reply should leave client_wait alone.

The object keeps the last parsed reply in `__jsonResult`, and that field is what `jsonResult` hands out and what `GetResCode` reads. Deserialize writes it only as its last step before returning, and the dummy path writes it only in phase 1. Nothing in `setupField_`, at the top of Deserialize or in phase 0 puts it back to null. Once one reply has been stored, it therefore stays until another one is successfully stored over it or phase 1 of a dummy run overwrites it with null.

That is harmless for an object used once. `SimSeqLoginDialog` builds a fresh request with its `dbg_account` and waits on it, so its first send starts with a null result. It matters when the same object goes out again, which the base class probably does for a retry; I still have to check how that path works. From the second send on, the object carries an answer to a question that has already been asked again.

Take an object whose first reply has a `res` of 5. It is sent again and the second reply is cut off in the middle of the JSON. Under the present lines, the failure comes in `CreateFromJsonText` or in the steps right after it, the assignment to `__jsonResult` is never reached, and `GetResCode` returns 5. The caller reads a server code that this send never produced. With the field emptied first, the same sequence gives -1, which is the value `GetResCode` already uses for no cached response.

There is a second half to the same problem inside Deserialize. The optional `client_wait` is written to the static on `SimSeqHttpRequestManager` before the typed object is built by `SimJsonDebugRegistAccountSerializer`. If that build throws, the reply counts as failed but its wait value is already in force, and being static it is shared by the other requests too. Say the static holds 0 and a reply carries `client_wait` 30 along with a body that the serializer rejects: today the static ends at 30, although nothing else of that reply is kept. Afterwards it should still be 0.

I treat both as one rule: a reply takes effect whole or not at all, and the old one stops counting when a new send begins. For the first part, the typed object is built before the wait is assigned, and the result is stored right after that. `intValue` is read in the same statement that assigns the static, so a wait that cannot be read as a number throws before either the static or `__jsonResult` is touched. A well-formed reply ends in the same state as now, with both values set and the same object returned.

For the second part, the natural place to forget the old reply is `setupField_`, where the form for a send is filled in. Clearing there covers the time the request is on the wire as well as a transport failure in which Deserialize probably never runs. Clearing only in Deserialize would miss that last case, and a timeout on the second send would still show the first reply's code.

I also clear at the start of Deserialize. It looks redundant, but I cannot rule out that the base class resends an already built request without filling the fields again. Deserialize is also where the parse can fail, so it is worth having the guarantee hold there regardless of what ran before it. It costs one assignment.

The dummy server path needs its own call, because `cmdDummyServer` replaces the normal communication and probably never reaches `setupField_`. Phase 0 is the start of a dummy send, so the clearing goes before the `WaitSequence` call. Phase 1 stays as it is: it already overwrites the field with whatever `lastRequest.result` converts to, null included. The gap there is only the stretch while the dummy sequence runs, but leaving it would make the dummy behave differently from the real server in exactly the situation someone may be using it to try out.

Wrapping the parse in a try block and nulling the field in the handler is an alternative. I prefer not to: it would cover only parse failures, not the waiting period or a lost connection, and it would add exception handling to a method that today simply lets errors through to its caller. Clearing in the `dbg_account` setter is another option, but a retry does not assign the account again, and a caller may reasonably set the next account while still looking at the last result.

Since three places do the same thing, I put it in a small private method, `clearResponse_`, following the trailing underscore that `setupField_` uses. It touches only the cached reply. The account and its set marker have to survive, otherwise a second send would go out without its form field. The shared wait is not reset either, because a reply without `client_wait` leaves it alone today and other requests may depend on that.

The visible difference for callers is that `jsonResult` becomes null once a new send starts, so anyone who needs the earlier reply has to take the reference beforehand. The object itself is not modified, so a reference already taken stays good. The message and status accessors probably read the same field and so follow along; I want to confirm that they cope with null. The comments on the -1 and at the top of the file should say this, since they describe the caching, and `jsonResult`, which has no comment, should get one that says it too.

A test should deserialize a good reply, then feed the same object a broken one, and expect a null `jsonResult` and a code of -1. A second should give a `client_wait` together with a body the serializer rejects and check that the static keeps its earlier value. A third should send twice with the same account and confirm that `dbg_account` is in the form both times. For the dummy path, it is enough to look at `jsonResult` between phase 0 and phase 1 of a second run and find it null.

@@ -1,8 +1,11 @@
 /*
  * Request object for the debug account registration at DbgRegistAccount.do. A dbg_account value
- * set by the caller is sent as a form field. Deserialize parses the JSON reply, applies an
- * optional client_wait, and caches the result. Under the dummy server, cmdDummyServer takes the
- * result of SimSeqDummyServerDebugRegistAccount over two phases.
+ * set by the caller is sent as a form field. Deserialize parses the JSON reply and, once all of
+ * it has been read, applies an optional client_wait and caches the result. Under the dummy
+ * server, cmdDummyServer takes the result of SimSeqDummyServerDebugRegistAccount over two phases.
+ *
+ * The cached result belongs to one send only. It is dropped when the next send starts, and until
+ * a new reply is stored the result, code, message and status read as if no reply had come.
  */
 namespace Simulation {
 	[ System.Serializable ]
@@ -22,6 +25,8 @@
 			}
 		}
 
+		// Reply to the current send. Null until that reply has been read completely, also when an
+		// earlier send of this object was answered.
 		public SimJsonDebugRegistAccount jsonResult {
 			get {
 				return __jsonResult;
@@ -38,6 +43,9 @@
 		}
 
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest ) {
+			// A new send starts here, so the reply to the previous one no longer counts.
+			clearResponse_();
+
 		if( __dbg_account__set ) {
 		// Any value assigned to dbg_account must be non-null, because ToString is called on it
 		// here.
@@ -46,14 +54,19 @@
 		}
 
 		protected override object Deserialize( string __jsonText ) {
+			// If anything below throws, the previous reply must not be left readable.
+			clearResponse_();
+
 			DRAROTEC.SysJsonData jd = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
+			DRAROTEC.SysJsonData jdClientWait = jd.Find( "client_wait" );
+			SimJsonDebugRegistAccount json = SimJsonDebugRegistAccountSerializer.DeserializeJsonData( jd );
+
+			// The reply takes effect only from here on, after the typed result has been built.
 			//	デバッグ用にクライアント側からwait時間を指定できるようにしておく
-			DRAROTEC.SysJsonData jdClientWait = jd.Find( "client_wait" );
 			if( jdClientWait != null ) {
 				// Overwrites the static wait value shared through SimSeqHttpRequestManager.
 				SimSeqHttpRequestManager.client_wait = jdClientWait.intValue;
 			}
-			SimJsonDebugRegistAccount json = SimJsonDebugRegistAccountSerializer.DeserializeJsonData( jd );
 			__jsonResult = json;
 			return( json );
 		}
@@ -62,6 +75,8 @@
 		protected override void cmdDummyServer() {
 			switch( phase ) {
 			case 0:
+				// Same as for a real send: forget the previous reply before waiting for a new one.
+				clearResponse_();
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerDebugRegistAccount( this ) ) );
 				++phase;
 				break;
@@ -77,12 +92,19 @@
 		private string				__dbg_account		= null;
 		private SimJsonDebugRegistAccount __jsonResult = null;
 
+		// Drops the cached reply only. dbg_account and its set flag stay, so that the same request
+		// can be sent again, and the shared client_wait is left as it is.
+		private void clearResponse_() {
+			__jsonResult = null;
+		}
+
 		//	リクエスト
 		private DRAROTEC.SysCommandRequest	request_;
 
 		//	レスポンスから取得したコード
 		protected override int GetResCode() {
-			// -1 signals that no response is cached.
+			// -1 signals that no response is cached for the current send: it is still under way,
+			// or its reply could not be read.
 			if( __jsonResult == null )	return -1;
 
 			return __jsonResult.res;
